Undoing a rename needs the exact log file name. The only way back today is to load a named file and call Undo on it, so a user who wants to "undo the last rename" has to browse the log folder and work out which timestamped file is newest. Log should be able to find the most recently saved log, load it, and undo it directly, and report cleanly when nothing has been saved yet. "Newest" has to be well defined even when two log files carry the same creation time, and old-log trimming should use that same ordering.

Today a Log can be read back only through FromFile, which takes a full path. Undoing therefore starts with the caller knowing which file to open. The program's entry point does exactly that, calling Log.FromFile(undoFile).Undo() with a path the user supplies. Nothing in this class helps with the most common case, which is reverting the rename that just happened.

The knowledge needed is already half here. TrimLogCount lists the "*." + LOG_FILE_EXT files in Context.Current.LogPath and sorts them with FileInfoDateComparer. That comparer negates DateTime.Compare on CreationTime, so index 0 is the newest file and everything from index MaxLogs onward is old enough to delete. "Newest log" is just element 0 of that same sorted array. The listing and sorting are locked inside the trimming method, though, so no other code can reuse them.

My plan is to pull the listing and sorting into a public static GetLogFiles that returns the FileInfo array newest first. TrimLogCount then calls it and keeps its own rules unchanged. It still returns at once for int.MaxValue, still returns when logfiles.Length < MaxLogs, and still deletes from index MaxLogs to the end. The one small difference is that the sort now runs before the length check rather than after it. That costs a sort of a few files and changes no result. I rewrite the comment above the check so it says the ordering comes from GetLogFiles, and I keep its worked example of MaxLogs 3 with 5 files deleting the two oldest.

I leave the missing-folder case alone inside GetLogFiles. DirectoryInfo.GetFiles throws DirectoryNotFoundException for a folder that does not exist, and that is how TrimLogCount behaves today when called without a folder. Save creates the folder before it trims, and I do not want trimming to start silently succeeding where it used to fail. The lookup methods do check IsLogFolderExist before they list anything. A program that has never saved a log has no folder, and "no log to undo" is the honest answer there, not an exception.

On top of that I add three members. GetNewestLogPath returns the full path of logfiles[0], or null when the folder is missing or holds no log files. FromNewest passes that path to FromFile, or returns null. UndoNewest loads the newest log, calls Undo on it and returns true. When there is nothing to undo it returns false.

The false case has to leave the current RenameItemList alone. Undo begins with rl.Clear(), so wrapping Undo without a guard would blank the user's list even when no log exists. Returning before Undo is ever reached avoids that.

I considered looking for the newest log by parsing file names instead of using the comparer. Save names files with DateTime.Now.ToString("yyyyMMddHHmmss"), so the names sort chronologically as plain strings. Files copied in by hand or renamed would not follow that pattern, however, and trimming already treats creation time as the authority. Two definitions of "newest" in one class would let trimming delete a file that the undo lookup considers current. So creation time stays the primary key, and the name serves only as a tie-breaker.

That tie-breaker is the other real gap. When two files share a CreationTime, the comparer returns 0. Array.Sort is not stable, so the relative order of those two files is arbitrary. For trimming, that meant the file deleted at the boundary could be either one. For a newest lookup it is worse, because "undo the last rename" could pick the older log.

I extend Compare so that equal creation times fall back to -string.Compare(fx.Name, fy.Name, StringComparison.Ordinal). That is descending, like the time comparison. Ordinal is right for digit-only timestamp names and does not depend on culture, and StringComparison comes from System, which is already imported. I also cast x and y to FileInfo once at the top, so the comparison reads plainly. The old comment about negation stays, and a second comment explains the fallback.

Two examples. Suppose the folder holds 20240101120000.mfrlog and 20240101120005.mfrlog, created five seconds apart. GetLogFiles returns the ...05 file first, GetNewestLogPath returns its full path, and UndoNewest reverts that log and returns true.

Now suppose the same two files report identical creation times and MaxLogs is 1. At present the comparer returns 0 for them, and which file lands at index 1 and gets deleted depends on the sort. With the fallback, ...05 sorts before ...00, so ...00 is deleted and ...05 survives. An empty or missing folder gives null from GetNewestLogPath and FromNewest, and false from UndoNewest.

Edge cases: the array from GetLogFiles is freshly allocated each call, so callers can keep or reorder it safely. FromNewest still surfaces deserialization errors from FromFile unchanged for a corrupt newest file. Picking an older file instead would quietly undo the wrong batch. A file deleted between listing and reading would also throw from FromFile. I accept that, because it is the same race FromFile already has.

Nothing existing changes for callers. FromFile, Undo, GetText, Save and TrimLogCount keep their signatures. The program's FromFile(undoFile).Undo() and the tests that load a specific log behave as before. Save still writes a single file per call under its timestamp name.

I also extend the header comment to describe the newest-log lookup and undo, and give the new methods XML summaries in the style of the LogData field.

A test should pin down four things. After two saves, GetNewestLogPath names the later file. UndoNewest on a folder with no logs returns false and leaves RenameItemList's contents as they were. UndoNewest after a rename restores the original names, the same outcome as Log.FromFile(newest).Undo() in the existing rename test. Finally, a comparer test with two FileInfo objects whose creation times are forced equal should check that the lexically later name sorts first.

@@ -2,7 +2,8 @@
  * A log records its creation time and a list of LogDataEntry items. Save writes the log as XML
  * into the configured log folder under a timestamp name and then deletes old logs. FromFile reads
  * a log back, GetText renders it as readable text, and Undo reverts each entry and refills the
- * current RenameItemList with the entries' items.
+ * current RenameItemList with the entries' items. GetLogFiles lists saved logs newest first,
+ * which lets FromNewest and UndoNewest find and revert the last saved log without a file name.
  */
 using System;
 using System.Collections;
@@ -47,20 +48,28 @@
 			return Directory.Exists(Context.Current.LogPath);
 		}
 
+		/// <summary>
+		/// Returns the saved log files, newest first by creation time; files created at the same
+		/// time are ordered by name, later name first. The log folder must exist.
+		/// </summary>
+		public static FileInfo[] GetLogFiles()
+		{
+			DirectoryInfo di = new DirectoryInfo(Context.Current.LogPath);
+			FileInfo[] logfiles = di.GetFiles("*." + LOG_FILE_EXT);
+			Array.Sort(logfiles, new FileInfoDateComparer());
+			return logfiles;
+		}
+
 		public static void TrimLogCount(int MaxLogs)
 		{
 			if(MaxLogs == int.MaxValue)
 				return; // unlimited
 
-			DirectoryInfo di = new DirectoryInfo(Context.Current.LogPath);
-			FileInfo[] logfiles = di.GetFiles("*." + LOG_FILE_EXT);
-
-			// Sorting newest first by creation time leaves the oldest files at indices MaxLogs and
-			// above; with MaxLogs 3 and 5 files, the two oldest are deleted.
+			// GetLogFiles sorts newest first by creation time, which leaves the oldest files at
+			// indices MaxLogs and above; with MaxLogs 3 and 5 files, the two oldest are deleted.
+			FileInfo[] logfiles = GetLogFiles();
 			if(logfiles.Length < MaxLogs)
 				return; // no extra logs
-
-			Array.Sort(logfiles, new FileInfoDateComparer());
 
 			// delete extra
 			for(int i = MaxLogs; i < logfiles.Length; i++)
@@ -114,6 +123,34 @@
 			{
 				tr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the most recently saved log, or null when the log folder does
+		/// not exist or holds no log files.
+		/// </summary>
+		public static string GetNewestLogPath()
+		{
+			if(!Log.IsLogFolderExist())
+				return null;
+
+			FileInfo[] logfiles = GetLogFiles();
+			if(logfiles.Length == 0)
+				return null;
+
+			return logfiles[0].FullName;
+		}
+
+		/// <summary>
+		/// Loads the most recently saved log, or returns null when no log has been saved.
+		/// </summary>
+		public static Log FromNewest()
+		{
+			string path = GetNewestLogPath();
+			if(path == null)
+				return null;
+
+			return FromFile(path);
 		}
 		#endregion
 
@@ -144,6 +181,20 @@
 				rl.Add(lde.RenameItem);
 			}
 		}
+
+		/// <summary>
+		/// Reverts the most recently saved log and returns true. Returns false, leaving the
+		/// current RenameItemList untouched, when there is no log to undo.
+		/// </summary>
+		public static bool UndoNewest()
+		{
+			Log log = FromNewest();
+			if(log == null)
+				return false;
+
+			log.Undo();
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -159,9 +210,18 @@
 
 		public int Compare(object x, object y)
 		{
+			FileInfo fx = (FileInfo)x;
+			FileInfo fy = (FileInfo)y;
+
 			// The comparison result is negated, so files are ordered by creation time descending,
 			// newest first.
-			return -System.DateTime.Compare(((FileInfo)x).CreationTime, ((FileInfo)y).CreationTime);
+			int result = -System.DateTime.Compare(fx.CreationTime, fy.CreationTime);
+			if(result != 0)
+				return result;
+
+			// Equal creation times fall back to the name, also descending. Saved logs are named
+			// after their timestamp, so the later name is the newer log.
+			return -string.Compare(fx.Name, fy.Name, StringComparison.Ordinal);
 		}
 
 		#endregion
